On the profile page, the order of the children and their places in the grid are held as loose numbers. Every step names its own position and its successor, nearly every child spells out its row and column span, and closing the sequence depends on yet another number. Putting one new row in the middle means renumbering everything after it by hand, where a slip silently drops or overlaps a field. The emission order and the row order should each be stated once, by name. The page must keep the same elements, order, positions and enumeration behaviour.

GenerateNext is a hand-wired state machine. It switches on pc, and each case first stores the number of the next case, then builds an element into current and returns 1. The first name case is 1 and stores 2, the last name case is 2 and stores 3, and this goes on until the logout case, which is 10 and stores 11. Case 11 stores 12 and reports the end, and case 12 keeps reporting it. The avatar sits under default, so position 0 reaches it only because no case claims 0.

A second set of numbers runs alongside the first. First and last name share row 1, the username is on row 2, its hint on row 3, and the rest follow down to the logout label on row 9. These rows drift away from the case numbers because two entries share a row, so neither can be read off from the other. Eight of the elements also repeat the same pair of calls, a column span of 2 followed by a row.

The cost shows as soon as I imagine a new row just below the username hint. The about case is 5 today, so it and every later case need a new label and a new successor. The rows from 4 to 9 all move by one. Close, which assigns 12 directly, has to become 13. If I forget Close, an enumeration stopped early lands on the state that ends the sequence, which happens to work. If I forget one successor, that case stores its own number and its child is emitted again on every call, and the compiler is content all the same.

So the cause is that order is implied by many separate literals instead of being stated. C# already has a construct for an ordered list of names with consecutive values, and that is an enum. I give the sequence two private ones: Step for the order of emission and GridRow for the rows from top to bottom. Both start at zero and number themselves, so inserting a member moves everything below it without further work.

Step runs from Avatar at 0 through Logout at 10, then End at 11 and Finished at 12. Those are exactly the values pc takes today. I keep pc as a public int and convert at the edges, because its type is part of the constructor signature and the code that creates the sequence should not have to care. I also keep End and Finished apart, although one terminal state would be enough, so that pc passes through the same values as before.

The successor then does not need to appear in the cases at all. GenerateNext can work out the step, set pc to the step plus one, ask a new method, BuildChild, for the element, and return 1. BuildChild only maps a step to an element and knows nothing about what comes next. That separation is the main gain: a new child needs a member in Step, a case that builds it, and a member in GridRow if it has a row of its own.

One detail must survive the move. Today each case assigns pc before it calls a builder, so if a builder throws, the next call goes on with the following element, and current still holds the previous one. It would be tempting to build the element first and advance afterwards, but then a throwing builder would be retried on every call. I therefore advance pc before calling BuildChild, and since the assignment to current happens only after BuildChild returns, the failure behaviour is the same.

The other detail is the default branch. Today any value without a case, say 13 or -1, builds the avatar and sets pc to 1. With a plain addition, 13 would become 14 and the sequence would never end properly. I map anything below Avatar or above Finished back to Avatar before advancing, so 13 still gives the avatar and leaves pc at 1. It is an unlikely input, but keeping the rule costs one condition, and the comment on pc can still state it.

For the grid attributes I add a small helper, AcrossColumns, which applies the column span and then the row, in the order the present calls use. The eight full-width elements go through it. The name entries do not, since they share a row and only the last name carries a column. The avatar does not either: it has no row attribute today, and I do not want to add one, even though GridRow.Avatar is 0 and the result would probably look identical.

Two concrete positions show that nothing moves. With pc at 3, the present code stores 4, builds the username entry and tags it with span 2 and row 2. With the new code step is Username, pc becomes 4, and AcrossColumns applies ColumnCount, which is 2, and GridRow.Username, which is also 2. With pc at 11, the present code stores 12, clears current and returns 0, and the new code takes the End branch and does the same. At 12 both leave pc at 12 and return 0 again.

I considered a static table of builders indexed by pc, or a plain List filled once. A list would be shorter, but it would build every element up front, while this sequence builds one per call and builds them afresh for each enumeration. A table of delegates would keep that, but it would hide the logout and phone blocks, which build their attributes over several statements, behind lambdas. A switch over named steps stays closest to how this code already reads.

Close and GetFreshEnumerator use the names as well, Finished and Avatar, so no bare state number is left in the control flow. A few comments beside the builders still mention a row by number. They remain correct because the rows do not change, though anyone who inserts a row should look at them. The row definitions of the grid itself are probably set where the page view is put together, so a new row would have to be checked there too.

Callers have nothing to adapt to. The app asks ProfilePage.view for the page with the current state and a dispatch function, and that entry point is unaffected. The constructor keeps its parameters, and the new enums, the column count and both helper methods are private to the sequence. The order of attributes on each element is kept too, so I expect no difference in how the framework compares one render with the next.

A test should enumerate the sequence once and check that it yields 11 elements, then check the row on each: none for the avatar, 1 for both name entries, and 2 through 9 for the rest. It should check that enumerating again starts at the avatar, that GenerateNext returns 0 repeatedly after the end, and that Close halfway through makes the next call return 0 with current null. A case starting from pc 13 would pin the fallback to the avatar. These checks should hold equally before and after the work.

@@ -87,6 +87,48 @@
         internal sealed class ProfileViewSequence : global::Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<global::Fabulous.ViewElement>
         {
             /// <summary>
+            /// Steps of the sequence in the order in which the children are emitted; pc holds one
+            /// of them as an int. Each child has a member here and is built in BuildChild.
+            /// </summary>
+            private enum Step
+            {
+                Avatar,
+                FirstName,
+                LastName,
+                Username,
+                UsernameHint,
+                About,
+                AboutHint,
+                Phone,
+                Gallery,
+                GalleryHint,
+                Logout,
+                // Every child has been emitted; the next call reports the end.
+                End,
+                // The end has been reported, or the sequence was closed.
+                Finished
+            }
+            /// <summary>
+            /// Rows of the profile grid from top to bottom; the values are the grid row indexes.
+            /// </summary>
+            private enum GridRow
+            {
+                Avatar,
+                Names,
+                Username,
+                UsernameHint,
+                About,
+                AboutHint,
+                Phone,
+                Gallery,
+                GalleryHint,
+                Logout
+            }
+            /// <summary>
+            /// Number of grid columns, which full-width children span.
+            /// </summary>
+            private const int ColumnCount = 2;
+            /// <summary>
             /// Model whose FirstName, LastName, Username, About and Phone values feed the entries
             /// and the phone label.
             /// </summary>
@@ -106,9 +148,8 @@
             /// </summary>
             public global::Fabulous.ViewElement avatar;
             /// <summary>
-            /// Position in the state machine: 0 (or any value not matched by a case) starts the
-            /// sequence, 1 to 10 select the next element, 11 ends it, and 12 means finished or
-            /// closed.
+            /// Position in the state machine, stored as the int value of a Step. A value outside
+            /// the range of Step starts the sequence at the avatar, as Step.Avatar itself does.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public int pc;
@@ -140,66 +181,82 @@
             /// </summary>
             public override int GenerateNext(ref global::System.Collections.Generic.IEnumerable<global::Fabulous.ViewElement> next)
             {
-                // Each case assigns pc before building its element, so a later call resumes at the
-                // next case even if a builder throws partway through.
-                switch (pc)
+                Step step = (Step)pc;
+                if (step < Step.Avatar || step > Step.Finished)
                 {
-                    // Second element. First name sits in row 1 with no column attribute, while
-                    // last name takes column 1 of the same row; together they split one row into
-                    // two columns.
-                    case 1:
-                        pc = 2;
+                    step = Step.Avatar;
+                }
+                if (step >= Step.End)
+                {
+                    pc = (int)Step.Finished;
+                    current = null;
+                    return 0;
+                }
+                // pc moves on before the element is built, so a later call resumes at the next
+                // step even if a builder throws partway through.
+                pc = (int)step + 1;
+                current = BuildChild(step);
+                return 1;
+            }
+            /// <summary>
+            /// Places a full-width child: it spans every column of the given row.
+            /// </summary>
+            private static global::Fabulous.ViewElement AcrossColumns(global::Fabulous.ViewElement element, GridRow row)
+            {
+                return element
+                    .WithAttribute<int>(ViewAttributes.ColumnSpanAttribKey, ColumnCount)
+                    .WithAttribute<int>(ViewAttributes.RowAttribKey, (int)row);
+            }
+            /// <summary>
+            /// Builds the child that belongs to step, including its grid position. GenerateNext
+            /// handles End and Finished itself and never passes them here.
+            /// </summary>
+            private global::Fabulous.ViewElement BuildChild(Step step)
+            {
+                switch (step)
+                {
+                    // First name has no column attribute, while last name takes column 1 of the
+                    // same row; together they split one row into two columns.
+                    case Step.FirstName:
                         // Margin is 16 left and right, 0 top and bottom, using Thickness(left,
                         // top, right, bottom).
-                        current = ProfilePage.firstNameEntry(this.model.FirstName, new global::Xamarin.Forms.Thickness(16.0, 0.0, 16.0, 0.0), this.dispatch)
-                            .WithAttribute<int>(ViewAttributes.RowAttribKey, 1);
-                        return 1;
-                    case 2:
-                        pc = 3;
+                        return ProfilePage.firstNameEntry(this.model.FirstName, new global::Xamarin.Forms.Thickness(16.0, 0.0, 16.0, 0.0), this.dispatch)
+                            .WithAttribute<int>(ViewAttributes.RowAttribKey, (int)GridRow.Names);
+                    case Step.LastName:
                         // Last name shares row 1 with first name, using column 1; every other
                         // child spans both columns.
-                        current = ProfilePage.lastNameEntry(this.model.LastName, new global::Xamarin.Forms.Thickness(16.0, 0.0, 16.0, 0.0), this.dispatch)
+                        return ProfilePage.lastNameEntry(this.model.LastName, new global::Xamarin.Forms.Thickness(16.0, 0.0, 16.0, 0.0), this.dispatch)
                             .WithAttribute<int>(ViewAttributes.ColumnAttribKey, 1)
-                            .WithAttribute<int>(ViewAttributes.RowAttribKey, 1);
-                        return 1;
-                    case 3:
-                        pc = 4;
+                            .WithAttribute<int>(ViewAttributes.RowAttribKey, (int)GridRow.Names);
+                    case Step.Username:
                         // The top margin of 25 separates the username entry from the name row
-                        // above it; it spans 2 columns on row 2.
-                        current = ProfilePage.userNameEntry(this.model.Username, new global::Xamarin.Forms.Thickness(16.0, 25.0, 16.0, 0.0), this.dispatch)
-                            .WithAttribute<int>(ViewAttributes.ColumnSpanAttribKey, 2)
-                            .WithAttribute<int>(ViewAttributes.RowAttribKey, 2);
-                        return 1;
-                    case 4:
-                        pc = 5;
+                        // above it.
+                        return AcrossColumns(
+                            ProfilePage.userNameEntry(this.model.Username, new global::Xamarin.Forms.Thickness(16.0, 25.0, 16.0, 0.0), this.dispatch),
+                            GridRow.Username);
+                    case Step.UsernameHint:
                         // The hint is indented to 32 on the left, against 16 for the entries, and
                         // its bottom margin of 20 spaces it from the about entry on row 4.
-                        current = ProfilePage.hintLabel(Localization.Resources.ProfilePage_UsernameHint, new global::Xamarin.Forms.Thickness(32.0, 2.0, 16.0, 20.0))
-                            .WithAttribute<int>(ViewAttributes.ColumnSpanAttribKey, 2)
-                            .WithAttribute<int>(ViewAttributes.RowAttribKey, 3);
-                        return 1;
-                    case 5:
-                        pc = 6;
+                        return AcrossColumns(
+                            ProfilePage.hintLabel(Localization.Resources.ProfilePage_UsernameHint, new global::Xamarin.Forms.Thickness(32.0, 2.0, 16.0, 20.0)),
+                            GridRow.UsernameHint);
+                    case Step.About:
                         // Thickness(16, 0) is the horizontal/vertical form, so this gives 16 left
                         // and right and 0 top and bottom.
-                        current = ProfilePage.aboutEntry(this.model.About, new global::Xamarin.Forms.Thickness(16.0, 0.0), this.dispatch)
-                            .WithAttribute<int>(ViewAttributes.ColumnSpanAttribKey, 2)
-                            .WithAttribute<int>(ViewAttributes.RowAttribKey, 4);
-                        return 1;
-                    case 6:
-                        pc = 7;
+                        return AcrossColumns(
+                            ProfilePage.aboutEntry(this.model.About, new global::Xamarin.Forms.Thickness(16.0, 0.0), this.dispatch),
+                            GridRow.About);
+                    case Step.AboutHint:
                         // About hint on row 5; its bottom margin is 12, against 20 for the
                         // username hint.
-                        current = ProfilePage.hintLabel(Localization.Resources.ProfilePage_AboutHint, new global::Xamarin.Forms.Thickness(32.0, 2.0, 16.0, 12.0))
-                            .WithAttribute<int>(ViewAttributes.ColumnSpanAttribKey, 2)
-                            .WithAttribute<int>(ViewAttributes.RowAttribKey, 5);
-                        return 1;
-                    case 7:
+                        return AcrossColumns(
+                            ProfilePage.hintLabel(Localization.Resources.ProfilePage_AboutHint, new global::Xamarin.Forms.Thickness(32.0, 2.0, 16.0, 12.0)),
+                            GridRow.AboutHint);
+                    case Step.Phone:
                     {
                         // The phone label is assembled from raw attributes rather than through a
                         // helper, so it carries its own fill, margin, font size, text and black
                         // colour.
-                        pc = 8;
                         // The capacity 5 matches the five Add calls that follow; keep the two in
                         // step when adding or removing an attribute.
                         global::Fabulous.AttributesBuilder phoneAttributes = new global::Fabulous.AttributesBuilder(5);
@@ -213,32 +270,23 @@
                         phoneAttributes.Add(ViewAttributes.TextColorAttribKey, global::Xamarin.Forms.Color.Black);
                         // Built from the AvatarCountLabel creator, updater and no-op attached
                         // hook, then placed on row 6 across both columns.
-                        current = Fabulous.ViewElement.Create<global::Xamarin.Forms.Label>(new ProfilePage.AvatarCountLabelCreator(), new ProfilePage.AvatarCountLabelUpdater(), new ProfilePage.AvatarCountLabelAttachedNoOp(), phoneAttributes)
-                            .WithAttribute<int>(ViewAttributes.ColumnSpanAttribKey, 2)
-                            .WithAttribute<int>(ViewAttributes.RowAttribKey, 6);
-                        return 1;
+                        return AcrossColumns(
+                            Fabulous.ViewElement.Create<global::Xamarin.Forms.Label>(new ProfilePage.AvatarCountLabelCreator(), new ProfilePage.AvatarCountLabelUpdater(), new ProfilePage.AvatarCountLabelAttachedNoOp(), phoneAttributes),
+                            GridRow.Phone);
                     }
-                    case 8:
-                        pc = 9;
-                        // The gallery element is reused unchanged apart from its grid attributes,
-                        // on row 7 across both columns.
-                        current = this.avatarsView
-                            .WithAttribute<int>(ViewAttributes.ColumnSpanAttribKey, 2)
-                            .WithAttribute<int>(ViewAttributes.RowAttribKey, 7);
-                        return 1;
-                    case 9:
-                        pc = 10;
+                    case Step.Gallery:
+                        // The gallery element is reused unchanged apart from its grid attributes.
+                        return AcrossColumns(this.avatarsView, GridRow.Gallery);
+                    case Step.GalleryHint:
                         // This hint overrides the text colour with
                         // settingsInfoMessageLightGrayColor and uses a 35 bottom margin before the
                         // logout row on row 8.
-                        current = ProfilePage.hintLabel(Localization.Resources.ProfilePage_PreviousAvatars, new global::Xamarin.Forms.Thickness(16.0, 5.0, 16.0, 35.0))
-                            .WithAttribute<global::Xamarin.Forms.Color>(ViewAttributes.TextColorAttribKey, Colors.settingsInfoMessageLightGrayColor)
-                            .WithAttribute<int>(ViewAttributes.ColumnSpanAttribKey, 2)
-                            .WithAttribute<int>(ViewAttributes.RowAttribKey, 8);
-                        return 1;
-                    case 10:
+                        return AcrossColumns(
+                            ProfilePage.hintLabel(Localization.Resources.ProfilePage_PreviousAvatars, new global::Xamarin.Forms.Thickness(16.0, 5.0, 16.0, 35.0))
+                                .WithAttribute<global::Xamarin.Forms.Color>(ViewAttributes.TextColorAttribKey, Colors.settingsInfoMessageLightGrayColor),
+                            GridRow.GalleryHint);
+                    case Step.Logout:
                     {
-                        pc = 11;
                         // Holds only the Command attribute. It is built with a LogoutCommand that
                         // captures dispatch, so a tap goes back through the same dispatch the rest
                         // of the page uses.
@@ -268,32 +316,18 @@
                         logoutAttributes.Add(ViewAttributes.TextColorAttribKey, Colors.cancelRed);
                         // The logout label on row 9 is the last child; its text comes from the
                         // localized resource and its colour is cancelRed.
-                        current = Fabulous.ViewElement.Create<global::Xamarin.Forms.Label>(new ProfilePage.LogoutLabelCreator(), new ProfilePage.LogoutLabelUpdater(), new ProfilePage.LogoutLabelAttachedNoOp(), logoutAttributes)
-                            .WithAttribute<int>(ViewAttributes.ColumnSpanAttribKey, 2)
-                            .WithAttribute<int>(ViewAttributes.RowAttribKey, 9);
-                        return 1;
+                        return AcrossColumns(
+                            Fabulous.ViewElement.Create<global::Xamarin.Forms.Label>(new ProfilePage.LogoutLabelCreator(), new ProfilePage.LogoutLabelUpdater(), new ProfilePage.LogoutLabelAttachedNoOp(), logoutAttributes),
+                            GridRow.Logout);
                     }
-                    // End of the sequence: pc moves to 12 and a return of 0 with a null current
-                    // signals that nothing more will be produced.
-                    case 11:
-                        pc = 12;
-                        current = null;
-                        return 0;
-                    // Already finished or closed; any further call keeps returning 0 without
-                    // building anything.
-                    case 12:
-                        current = null;
-                        return 0;
-                    // Start state, reached from pc 0 as set by GetFreshEnumerator. The avatar is
-                    // centred with 20 above and 22 below and spans 2 columns; it has no row
-                    // attribute, so it keeps the grid's default row.
+                    // Step.Avatar, the start of the sequence. The avatar is centred with 20 above
+                    // and 22 below and spans both columns; it has no row attribute, so it keeps
+                    // the grid's default row, which is GridRow.Avatar.
                     default:
-                        pc = 1;
-                        current = avatar
+                        return avatar
                             .WithAttribute<global::Xamarin.Forms.LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Center)
                             .WithAttribute<global::Xamarin.Forms.Thickness>(ViewAttributes.MarginAttribKey, new global::Xamarin.Forms.Thickness(0.0, 20.0, 0.0, 22.0))
-                            .WithAttribute<int>(ViewAttributes.ColumnSpanAttribKey, 2);
-                        return 1;
+                            .WithAttribute<int>(ViewAttributes.ColumnSpanAttribKey, ColumnCount);
                 }
             }
             /// <summary>
@@ -302,7 +336,7 @@
             /// </summary>
             public override void Close()
             {
-                pc = 12;
+                pc = (int)Step.Finished;
             }
             /// <summary>
             /// Always false: the sequence holds no disposable resources, so there is no cleanup to
@@ -334,7 +368,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             public override global::System.Collections.Generic.IEnumerator<global::Fabulous.ViewElement> GetFreshEnumerator()
             {
-                return new ProfilePage.ProfileViewSequence(this.model, this.dispatch, this.avatarsView, this.avatar, 0, null);
+                return new ProfilePage.ProfileViewSequence(this.model, this.dispatch, this.avatarsView, this.avatar, (int)Step.Avatar, null);
             }
         }
         /// <summary>
